EsIgual on a card face calls two faces different when their background or frame colour is the same colour written another way. "#ff0000" against "#FF0000", or "#FF0000" against the fully opaque "#FFFF0000", returns false, so an untouched face can pass for a changed one. Faces whose colours differ only in letter case, in the short hex form, or in an explicit opaque alpha should compare as equal, for both colours. Colours that really differ, including in transparency, must still be unequal. The stored and copied colour text must stay exactly as it was written.

EsIgual decides whether two faces carry the same settings, and for the two colours it does so with a plain != on strings. The comment above the fill check says so outright: an ordinal, case-sensitive text comparison. That answers whether two texts match, while the method is asked whether two faces match. The two questions part company as soon as one colour has more than one spelling, and hexadecimal colour text has several.

The affected lines are the check on ColorRellenoFondo and the one on ColorMostrarMarcoExterior. Both have the same flaw, and each returns false on its own, so mending only one would leave the same wrong answer reachable through the other. The neighbouring checks on PintarFondo and MostrarMarcoExterior compare booleans, where there is only one way to write a value, and they need nothing.

Different spellings are easy to come by in this program. The face settings are edited through WPF controls, and a WPF colour turned into text comes out as eight uppercase hex digits with the alpha pair first. A constant or an older saved project may well hold six digits, or lowercase ones. I am inferring that mix rather than relying on it, but nothing in this class prevents it: both properties are plain strings with open setters, and Copiar passes the text along untouched.

Take a fill of "#ff0000" on one face and "#FF0000" on the other, with everything else equal. Under the present line the strings differ in their letters, so EsIgual returns false. With the new comparison both texts gain an opaque alpha, becoming "#FFff0000" and "#FFFF0000", and they are then compared without regard to case, so the check passes and the method moves on. A frame colour of "#F00" against "#FFFF0000" goes the same way: false today, while the new rule doubles each digit, adds the alpha and finds a match.

The opposite direction matters just as much. "#80FF0000" is a half-transparent red and "#FF0000" an opaque one. The first already has eight digits and keeps its 80, the second becomes "#FFFF0000", and the two remain different, as they are now. A comparison that simply dropped the alpha pair would be shorter but would hide a real change of transparency, so I do not want that.

One alternative is to normalise the text in the property setters or in Copiar, so that a single spelling ever exists. That would make the present != correct for hex colours, but it would rewrite what callers read back and probably what ends up in saved projects, merely to suit a comparison. Keeping the stored text as it is and interpreting it only inside EsIgual confines the effect to the method that gives the wrong answer.

Another alternative is only to switch to a case-insensitive comparison. It is one argument more and solves the first example, but it leaves six digits against eight unequal, which is the pair I expect most often when a WPF control meets a hand-written constant. Parsing into a real colour type would cover everything, yet it would tie this settings class to a colour library and force a decision about text that does not parse. Expanding the hex notation as text needs only the standard library and cannot fail on odd input.

Text that does not begin with '#' is returned as it stands and compared without case, so "White" and "white" become equal, which matches how WPF reads colour names. I do not translate names into digits, so "White" against "#FFFFFF" stays unequal; that needs a table of names, and the wrong answer there is the one given today. Null and the empty string pass through the expansion unchanged, and the static string.Equals accepts null, so two nulls are still equal and a null against an empty text is still a mismatch, with no new exception.

A '#' followed by some other number of digits, five for instance, is not expanded and is compared as written apart from case. I do not check that the characters are hexadecimal, since EsIgual is no place to reject a bad colour. One assumption still has to be checked: the alpha pair is taken to come first, the WPF order. The PDF side hands ColorRellenoFondo and ColorMostrarMarcoExterior to GestionDelColor.DevuelveItextColor, and that method should read eight digits in the same order.

Some comments have to follow. The one calling this a case-sensitive text comparison becomes false, and the header should say that colours are judged by what they write. The two properties deserve a remark that their text is kept as assigned, and Copiar a short one that it copies the spelling too, so that nobody later tidies the text there. Signatures stay as they are; what callers notice is that EsIgual returns true for more pairs than before.

Tests should build two default faces, vary one colour at a time and run every case for both the fill and the frame. Equal pairs to pin down are "#ff0000" with "#FF0000", "#FF0000" with "#FFFF0000", "#F00" with "#FF0000", and "White" with "white". Unequal ones are "#80FF0000" with "#FF0000", "#FF0000" with "#FE0000", and null with an empty text. A last case should copy a face whose fill is "#f00" and assert that the copy still reads "#f00", which guards the promise that only the comparison looks past the spelling.

@@ -2,8 +2,10 @@
  * Holds the drawing settings for one card face: size, image effect, corner rounding, background
  * fill, outer frame, cut lines and a lock flag. The constructor gives every field a default.
  * Copiar overwrites this instance from another one, field by field. EsIgual compares two instances
- * field by field and returns false at the first mismatch.
+ * field by field and returns false at the first mismatch. Colours are compared by the colour they
+ * write, not by their spelling, so "#ff0000" and "#FFFF0000" count as the same red.
  */
+using System;
 using ClasesGlobalesPNPTool.ConfiguracionesActuales;
 using ClasesGlobalesPNPTool.Imagenes;
 using static ClasesGlobalesPNPTool.LineasCorte.LineasDeCorte;
@@ -20,8 +22,15 @@
         public int EsquinasRedondeadasTamano { get; set; }
         public bool PintarFondo { get; set; }
         public TiposFondoCarta Efecto_FondoCarta { get; set; }
+        /// <summary>
+        /// Background colour as text, kept exactly as it was assigned. EsIgual looks at the colour
+        /// and not at the spelling.
+        /// </summary>
         public string ColorRellenoFondo { get; set; }
         public bool MostrarMarcoExterior { get; set; }
+        /// <summary>
+        /// Outer frame colour as text, with the same rules as ColorRellenoFondo.
+        /// </summary>
         public string ColorMostrarMarcoExterior { get; set; }
         public EfectosMarcoExterior Efecto_MarcoExterior { get; set; }
         public XUnit TamanoMarcoExterior { get; set; }
@@ -63,6 +72,7 @@
             EsquinasRedondeadasTamano = CaraEntrada.EsquinasRedondeadasTamano;
             PintarFondo = CaraEntrada.PintarFondo;
             Efecto_FondoCarta = CaraEntrada.Efecto_FondoCarta;
+            // Both colour texts are copied as written. Only EsIgual looks past the spelling.
             ColorRellenoFondo = CaraEntrada.ColorRellenoFondo;
             MostrarMarcoExterior = CaraEntrada.MostrarMarcoExterior;
             ColorMostrarMarcoExterior = CaraEntrada.ColorMostrarMarcoExterior;
@@ -73,6 +83,11 @@
             LineaDeCorte.Copiar(CaraEntrada.LineaDeCorte);
             Candado = CaraEntrada.Candado;
         }
+        /// <summary>
+        /// Two faces are equal when all their settings match. The two colours match when they
+        /// write the same colour, even if letter case, short hex form or an explicit opaque alpha
+        /// make the texts different.
+        /// </summary>
         public bool EsIgual(ConfiguracionCara CaraEntrada)
         {
             bool eigual = true;
@@ -88,12 +103,13 @@
 
             if (PintarFondo != CaraEntrada.PintarFondo) return false;
 
-            // Colours are strings, so this is an ordinal, case-sensitive text comparison.
-            if (ColorRellenoFondo != CaraEntrada.ColorRellenoFondo) return false;
+            // Colours are strings and one colour has several spellings, so a plain text comparison
+            // would report differences that are not there.
+            if (!EsMismoColor(ColorRellenoFondo, CaraEntrada.ColorRellenoFondo)) return false;
 
             if (MostrarMarcoExterior != CaraEntrada.MostrarMarcoExterior) return false;
 
-            if (ColorMostrarMarcoExterior != CaraEntrada.ColorMostrarMarcoExterior) return false;
+            if (!EsMismoColor(ColorMostrarMarcoExterior, CaraEntrada.ColorMostrarMarcoExterior)) return false;
 
             if (TamanoMarcoExterior != CaraEntrada.TamanoMarcoExterior) return false;
 
@@ -108,5 +124,40 @@
 
             return eigual;
         }
+
+        /// <summary>
+        /// True when both texts write the same colour. Null only matches null.
+        /// </summary>
+        private static bool EsMismoColor(string ColorA, string ColorB)
+        {
+            return string.Equals(ColorEnFormaCompleta(ColorA), ColorEnFormaCompleta(ColorB), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Expands a hex colour to its long form, #AARRGGBB. Any text that does not start with '#',
+        /// such as a colour name, is returned as it is.
+        /// </summary>
+        private static string ColorEnFormaCompleta(string Texto)
+        {
+            if (string.IsNullOrEmpty(Texto) || Texto[0] != '#') return Texto;
+
+            string Digitos = Texto.Substring(1);
+
+            // #RGB and #ARGB are short for the same digits written twice.
+            if (Digitos.Length == 3 || Digitos.Length == 4)
+            {
+                string Duplicados = string.Empty;
+                foreach (char Digito in Digitos)
+                {
+                    Duplicados += new string(Digito, 2);
+                }
+                Digitos = Duplicados;
+            }
+
+            // Without an alpha pair the colour is fully opaque.
+            if (Digitos.Length == 6) Digitos = "FF" + Digitos;
+
+            return "#" + Digitos;
+        }
     }
 }
